When a timed bonus, star or weapon comes due and the random point picked for it falls in an occupied grid cell, the spawn is thrown away and that kind has to wait out a whole new interval. On a crowded map several misses in a row can leave players without items for a long time, although free space exists. A due spawn that hits an occupied spot should stay due and be tried again on the next call, with the full wait starting only after a free position has been handed out. Occupied cells must still never be offered.

The fault is the order of two steps that all three timed methods share. Once the accumulated time passes the interval, the first thing each method does is set its timer to zero. Only much later, after it has picked an area, a type and a point, does it look at the grid cell and possibly return false. By then the elapsed time is already gone, so a miss costs exactly as much waiting as a successful spawn. The comment in getNewBonus even spells this out: a rejected spot waits a whole new interval.

An example with round numbers shows the cost. Suppose the bonus interval is 5000 milliseconds and every call adds 16. After 313 calls the timer holds 5008 and the method goes ahead. Under the present lines it drops to 0 at once. If the chosen cell has one entry, the method returns false, and another 313 calls pass before a second point is even considered. Two misses in a row push the third try to call 939.

With the new order the same sequence goes differently. At call 313 the timer holds 5008, the cell is occupied, and the method returns false with the timer untouched. Call 314 brings it to 5024, which is still past the interval, so a fresh point is drawn right away. After a second miss, the third try comes at call 315 instead of 939. Only when a point turns out to be free does the timer go back to 0.

The effect is worst where it hurts most. Any entry in the cell blocks the spawn, whether it is an item or some other registered object, so the chance of a miss grows with how busy the map is. If half of the proposed points land in occupied cells, the average wait roughly doubles today. With the retry it stays near the configured interval, because a miss costs one call rather than a full round.

The smallest repair would be to move each reset down, just above its return true. That works, but it leaves three copies of the same point sampling and cell test, each with a reset that has to sit in the right spot below an early return. That spacing between the reset and the test is how the fault arises. I would rather have the point and its test give a single yes or no, so that the reset and the return sit together inside the yes branch.

So I introduce a private helper, getFreePoint, which takes the two corners of the chosen rectangle, draws a point between them, computes the cell and reports whether that cell is empty. The arithmetic is the same as now: X is spread between the X components of the corners and Z between their Y components. With zonemin at zero, factor 0.1 and sX 50, a point at X 35 and Z 12 still maps to cell 53, exactly as before.

I leave the choice of area in each method rather than moving it into the helper. It is separate from the occupancy question, and passing the corners keeps the helper about one rectangle. It also means that each retry picks an area afresh, since the whole block runs again on the next call. A due spawn is therefore not tied to a rectangle that happens to be full; the next attempt may well land in a different one.

Another option is a loop that tries several points within one call. I decide against it because it needs an arbitrary limit on the number of attempts, and a limit still leaves the question of what to do with the timer when every attempt fails. Keeping the timer past its interval answers that question by itself. If the methods are called once per frame, which is probably so, the delay after a miss is a single frame and nobody will notice it.

The worst case is a map where every reachable cell is occupied. Then each call draws a few random numbers, computes one cell index and reads one list count, and returns false. That is more work than sitting idle for an interval, but it is trivial work, and there is no loop that could hang. The timer goes on growing during that time, yet an int of milliseconds has room for more than twenty days, so overflow is not a practical concern.

What a caller receives stays compatible. The signatures do not change, and true still means that t and p are a usable proposal. On a miss the out point still holds the rejected position, because the helper fills it before testing the cell, and the bonus and weapon types are still drawn before the test. The one visible difference is that true can arrive sooner after a false. Global keeps the manager in a static field and GameplayScreen constructs it; neither is affected.

A successful proposal resets the timer even if the caller then decides not to add the item. That is already how it works, and I keep it: the method only suggests, and the bonus count rises only when Add is called. Tying the reset to Add instead would mix the pool with the timing, and it would probably also let items that did not come from a timer disturb the rhythm of the timed ones.

There is a rounding weakness near these lines that I am not taking on. The area index and the type come from a random double cast to float and then divided by a reciprocal, so in very rare cases the result could reach the count itself. The retry neither causes nor cures that, although it does draw more often on a crowded map. It deserves its own change, with its own look at the types, so I keep the draws exactly as they are.

The summary above the timer fields has to change as well. It says the timers hold the time since the last spawn attempt and reset only when their interval is exceeded; the first part is not true any more, and the second leaves out that a free point is needed too. They now measure time since the last timed spawn, and a timer may sit past its interval while it looks for room. The comment about losing a whole interval goes away, and its replacement sits beside the bonus reset.

A test should use one small area that lies within a single cell, put an entry in that cell, and drive a timed method past its interval. It should return false. After the cell is cleared, the very next call should return true with a point inside the rectangle, and the call after that should return false because the wait has started again. All three kinds need this check, since each has its own timer. A second case should keep the cell occupied over many calls and confirm that no point is ever offered.

@@ -105,8 +105,9 @@
         BELBEDORModel[] weaponModels;
 
         /// <summary>
-        /// Per-kind accumulated milliseconds since the last spawn attempt. They reset only when
-        /// their interval is exceeded.
+        /// Per-kind accumulated milliseconds since the last timed spawn. While running, they reset
+        /// only when a free point is handed out; a timer whose point was occupied stays past its
+        /// interval, so the next call tries again.
         /// </summary>
         int elapsedTimeBonus = 0;
         int elapsedTimeStar = 0;
@@ -217,6 +218,29 @@
             weaponModels[5].LoadContent();
         }
         /**************************************************************/
+        /// <summary>
+        /// Picks a uniform point inside the rectangle whose opposite corners are p1 and p2, with Y
+        /// at 0. Returns false when the grid cell of that point already holds anything; p is then
+        /// the rejected point.
+        /// </summary>
+        private bool getFreePoint(Vector2 p1, Vector2 p2, out Vector3 p)
+        {
+            p = Vector3.Zero;
+            p.X = (float)random.NextDouble() * (p2.X - p1.X) + p1.X;
+            p.Z = (float)random.NextDouble() * (p2.Y - p1.Y) + p1.Y;
+
+            // Same cell formula Add uses. For example, with factor 0.1 and sX 50, a point 35 units
+            // past zonemin.X and 12 past zonemin.Z gives cell 3 + 1 * 50 = 53.
+            int xcell = (int)((p.X - Intersection.collisionMAP.zonemin.X) * Intersection.collisionMAP.factor);
+            int zcell = (int)((p.Z - Intersection.collisionMAP.zonemin.Z) * Intersection.collisionMAP.factor);
+
+            int gridcell = xcell + zcell * Intersection.collisionMAP.sX;
+
+            // Any entry in the cell, whether an item or any other registered object, blocks the
+            // spawn.
+            return Intersection.grid.listObjects[gridcell].Count == 0;
+        }
+        /**************************************************************/
         public bool getNewBonus(GameTime gameTime, out bonusType t, out Vector3 p)
         {
             t = bonusType.bonus01;
@@ -232,10 +256,6 @@
 
                 if (elapsedTimeBonus > timeInitiateBonus)
                 {
-                    // The timer is reset before the occupancy check, so a rejected spot waits a
-                    // whole new interval before the next try.
-                    elapsedTimeBonus = 0;
-
                     // Calcular posición del mapa
                     float factor = 1.0f / ItemsAreas.list.Count;
                     // Multiplying a [0,1) random by the area count picks a uniform index. With 5
@@ -255,27 +275,15 @@
                     val /= factor;
                     t = (bonusType)(int)val;
 
-                    // Uniform point inside the chosen rectangle. p.Y stays 0.
-                    p.X = (float)random.NextDouble() * (p2.X - p1.X) + p1.X;
-                    p.Z = (float)random.NextDouble() * (p2.Y - p1.Y) + p1.Y;
-
-                    // Same cell formula Add uses. For example, with factor 0.1 and sX 50, a point
-                    // 35 units past zonemin.X and 12 past zonemin.Z gives cell 3 + 1 * 50 = 53.
-                    int xcell = (int)((p.X - Intersection.collisionMAP.zonemin.X) * Intersection.collisionMAP.factor);
-                    int zcell = (int)((p.Z - Intersection.collisionMAP.zonemin.Z) * Intersection.collisionMAP.factor);
-
-                    int gridcell = xcell + zcell * Intersection.collisionMAP.sX;
-
-                    // Any entry in the cell, whether an item or any other registered object,
-                    // blocks the spawn.
-                    if (Intersection.grid.listObjects[gridcell].Count > 0)
+                    if (getFreePoint(p1, p2, out p))
                     {
-                        // Hay un item, no generamos bonus
-                        return false;
+                        // The timer is reset only once a free point is found. An occupied one
+                        // leaves it past its interval, so the next call tries again.
+                        elapsedTimeBonus = 0;
+                        // Nothing is stored here; the caller receives t and p, and the bonus count
+                        // only rises if Add is called.
+                        return true;
                     }
-                    // Nothing is stored here; the caller receives t and p, and the bonus count
-                    // only rises if Add is called.
-                    return true;
                 }
             }
             return false;
@@ -320,8 +328,6 @@
                 // the type is always the first star variant.
                 if (elapsedTimeStar > timeInitiateStar)
                 {
-                    elapsedTimeStar = 0;
-
                     // Calcular posición del mapa
                     float factor = 1.0f / ItemsAreas.list.Count;
                     float val = (float)random.NextDouble();
@@ -334,20 +340,11 @@
                     // Calcular tipo star
                     t = starType.star01;
 
-                    p.X = (float)random.NextDouble() * (p2.X - p1.X) + p1.X;
-                    p.Z = (float)random.NextDouble() * (p2.Y - p1.Y) + p1.Y;
-
-                    int xcell = (int)((p.X - Intersection.collisionMAP.zonemin.X) * Intersection.collisionMAP.factor);
-                    int zcell = (int)((p.Z - Intersection.collisionMAP.zonemin.Z) * Intersection.collisionMAP.factor);
-
-                    int gridcell = xcell + zcell * Intersection.collisionMAP.sX;
-
-                    if (Intersection.grid.listObjects[gridcell].Count > 0)
+                    if (getFreePoint(p1, p2, out p))
                     {
-                        // Hay un item, no generamos bonus
-                        return false;
+                        elapsedTimeStar = 0;
+                        return true;
                     }
-                    return true;
                 }
             }
             return false;
@@ -365,8 +362,6 @@
 
                 if (elapsedTimeWeapon > timeInitiateWeapon)
                 {
-                    elapsedTimeWeapon = 0;
-
                     // Calcular posición del mapa
                     float factor = 1.0f / ItemsAreas.list.Count;
                     float val = (float)random.NextDouble();
@@ -383,20 +378,11 @@
                     val /= factor;
                     t = (weaponType)(int)val;
 
-                    p.X = (float)random.NextDouble() * (p2.X - p1.X) + p1.X;
-                    p.Z = (float)random.NextDouble() * (p2.Y - p1.Y) + p1.Y;
-
-                    int xcell = (int)((p.X - Intersection.collisionMAP.zonemin.X) * Intersection.collisionMAP.factor);
-                    int zcell = (int)((p.Z - Intersection.collisionMAP.zonemin.Z) * Intersection.collisionMAP.factor);
-
-                    int gridcell = xcell + zcell * Intersection.collisionMAP.sX;
-
-                    if (Intersection.grid.listObjects[gridcell].Count > 0)
+                    if (getFreePoint(p1, p2, out p))
                     {
-                        // Hay un item, no generamos bonus
-                        return false;
+                        elapsedTimeWeapon = 0;
+                        return true;
                     }
-                    return true;
                 }
             }
             return false;
